When a lobby ranking reply lacks its result object, its tabs or rankDatas array, or has an element of either that is not an object, parsing dies with a bare null reference that says nothing about the reply. Such a reply should still be rejected, but as a malformed-data error stating which part was wrong and what was found there. Well-formed replies must parse as they do today.

The constructor takes the result object, the two arrays and each of their elements with an `as` cast and never looks at the outcome. A missing key and a value of the wrong kind both turn into null, and the null is used further on: `result.GetValue("tabs")`, `tabsArr.Count`, `tab.GetValue("type")`, `rankDatas.Count`. What surfaces is a NullReferenceException, which names neither the field nor the index, and by then the difference between an absent value and a wrong one is gone.

I want the check at the cast, because that is the only point where both the token and its place in the reply are known. Two small private helpers, one for objects and one for arrays, do the cast and throw if it yields null. Substituting an empty array would be the quieter option, but it would make a broken reply look like a ranking with no entries, which is worse than failing. Skipping bad elements has the same fault, since a row would vanish silently. One try/catch around the whole constructor could not say which element was at fault.

Take a reply whose result has no tabs key. Now `tabsArr` is null and reading `tabsArr.Count` throws the bare null reference. With the check, the message is "MsgLobbyRanking: expected array at result.tabs but found nothing". If the second tab carries `"rankDatas": null`, the cast again gives null and `rankDatas.Count` fails in the same anonymous way; the new text ends in "expected array at result.tabs[1].rankDatas but found Null". The word "nothing" means the key is absent, while any other word is the token type that Json.NET reports, so an explicit null can be told from a missing field. Empty arrays pass the check and the loops simply do not run, as today.

The exception type does change, from NullReferenceException to FormatException, which describes bad input rather than a programming slip. Message.cs constructs this class directly and returns it, so the exception travels up through there. I expect that anything handling it further up catches broadly, but a handler for NullReferenceException specifically would need adjusting, and that has to be checked. I leave alone the nested single objects whose fields are only read through `Int` and `String`: those helpers probably tolerate a null object and fall back to the default they are given, so a strict check there could reject replies that parse now. The path strings are built for each element even when all is well, a small cost for one reply.

A test should pin down the message for a missing result, a missing tabs array, a tab that is a plain number, a null rankDatas in a tab other than the first, and a non-object row, checking the indices in the path. It should also feed a complete reply and one with empty arrays, to show that neither is rejected.

@@ -35,19 +35,43 @@
 			public class Myself{public int rank;public string score;}
 		}
 		public List<Tabs> tabs = new List<Tabs>();
+		// The result object, the two arrays and their elements have to be there; a reply without
+		// one of them is rejected with the path of the bad part and what was found in its place.
+		private static JObject RequireObject(JToken token, string path)
+		{
+			var found = token as JObject;
+			if (found == null) {
+				throw Unexpected("object", path, token);
+			}
+			return found;
+		}
+		private static JArray RequireArray(JToken token, string path)
+		{
+			var found = token as JArray;
+			if (found == null) {
+				throw Unexpected("array", path, token);
+			}
+			return found;
+		}
+		private static FormatException Unexpected(string expected, string path, JToken token)
+		{
+			string actual = token == null ? "nothing" : token.Type.ToString();
+			return new FormatException("MsgLobbyRanking: expected " + expected + " at " + path + " but found " + actual);
+		}
         public MsgLobbyRanking(JObject obj)
         {
 
-			var result = obj.GetValue("result") as JObject;
+			var result = RequireObject(obj.GetValue("result"), "result");
 			gameId = Int(result, "gameId", 0);
 		
 			userId = Int(result, "userId", 0);
 		
 			rankKey = String(result, "rankKey", "");
 		
-			var tabsArr = result.GetValue("tabs") as JArray;
+			var tabsArr = RequireArray(result.GetValue("tabs"), "result.tabs");
 			for (int i = 0; i < tabsArr.Count; i++) {
-				var tab = tabsArr[i] as JObject;
+				string tabPath = "result.tabs[" + i + "]";
+				var tab = RequireObject(tabsArr[i], tabPath);
 				Tabs temp = new Tabs ();
 				temp.rankId = String(tab,"rankId","");
 				temp.issueNum = String(tab,"issueNum","");
@@ -64,9 +88,9 @@
 				// myself holds one entry under the key "myself"; a new Tabs for each iteration
 				// keeps Add from meeting a duplicate key.
 				temp.myself.Add("myself",mToken);
-				var rankDatas = tab.GetValue("rankDatas") as JArray;
+				var rankDatas = RequireArray(tab.GetValue("rankDatas"), tabPath + ".rankDatas");
 				for (int j = 0; j < rankDatas.Count; j++) {
-					var rankdata = rankDatas[j] as JObject;
+					var rankdata = RequireObject(rankDatas[j], tabPath + ".rankDatas[" + j + "]");
 					Tabs.RankDatas rToken = new Tabs.RankDatas();
 		            rToken.rank = Int (rankdata, "rank", 0);
 		            rToken.rankPic = String (rankdata, "rankPic", "");
